The expiry header can be written and read back, but nothing answers the question callers care about: has this message expired, and how long does it have left? Each caller has to parse the header and compare it to the clock, and may do so inconsistently. There is also no way to say "expire in five minutes", so callers must do the date arithmetic themselves. Replies made with Reply ignore the request's expiry, so a response can outlive a request the sender has already given up on. The expiry support should cover all three cases.

Today the extensions treat Expires-At as plain storage. SetExpiresAt converts the value to UTC and writes it with the "o" format. TryGetExpiresAt parses it back with RoundtripKind and returns UTC, or null when the text does not parse. Nothing else in the class looks at that value. Any code that wants to drop a stale message has to call TryGetExpiresAt, handle null, and compare against a clock. Whether the boundary counts as expired depends on whoever wrote the comparison.

Reply builds a new Message along the reversed route and sets only In-Reply-To from the request's Id. The request's expiry is not carried over. The sender marked the request as worthless after a certain moment, and a reply to it is worthless after the same moment. The reply still goes out with no expiry and may be delivered and processed long after anyone is waiting for it.

I want three helpers on top of the existing header code. SetTimeToLive takes a TimeSpan and stores DateTime.UtcNow plus that span through SetExpiresAt. The stored format stays exactly what SetExpiresAt already writes. It rejects a negative span with ArgumentOutOfRangeException, because a negative time to live is almost certainly a caller mistake rather than a wish to send a dead message. IsExpired answers the yes/no question, with one form using the current UTC time and one taking an explicit nowUtc so tests and batch processing can fix the clock. TryGetTimeToLive, given nowUtc, returns the time left, clamped to zero once the expiry has passed. It returns null when there is no readable expiry, which fits the Try naming and null convention the other readers already follow.

I build the helpers on TryGetExpiresAt instead of reading the header text again. That way an expiry that parses for one helper parses for all of them. Unparseable text then means "no expiry" throughout: IsExpired gives false and TryGetTimeToLive gives null. The other option, treating garbage as already expired, would silently drop messages because of a formatting problem. That is worse than letting them through, since the existing readers already say "unknown" for such text.

The boundary is inclusive: a message whose expiry equals now counts as expired. That matches "expires at" and agrees with the clamped time to live, which is zero at that instant. The passed nowUtc goes through ToUniversalTime before comparing. A Utc value is unchanged. An Unspecified one is treated as local time, the same rule the existing comment on SetExpiresAt states, so the writer and the checker read such values the same way.

For Reply, I read the request's expiry through TryGetExpiresAt and write it onto the reply with SetExpiresAt only when it has a value. Copying the raw header string would also copy text that does not parse. Re-writing the parsed value normalises it to the same "o" form the rest of the class produces. The parsed value already has Utc kind, so ToUniversalTime inside SetExpiresAt does not shift it. Replies to requests without an expiry stay exactly as they are now, with In-Reply-To as the only header the method sets. The reply-to-expiring-request case is a visible change, and the task asks for it. The doc comment on Reply and the file's opening comment have to say so.

An example: a request carries Expires-At of "2024-05-01T09:00:00.0000000Z". Today Reply produces a message with In-Reply-To and no Expires-At. With the change, the reply carries "2024-05-01T09:00:00.0000000Z" too. For that request, IsExpired with nowUtc 08:59:30 UTC on that day is false and TryGetTimeToLive gives 00:00:30. At exactly 09:00:00 IsExpired is true and the time to live is zero. At 09:05 the time to live is still zero, not negative. A request whose header holds "tomorrow" gets IsExpired false and TryGetTimeToLive null, and its reply has no Expires-At.

SetTimeToLive with TimeSpan.Zero is allowed and yields a message that IsExpired reports as expired immediately. A span so large that adding it to the current time goes past DateTime.MaxValue makes DateTime.Add throw ArgumentOutOfRangeException. That is the same exception type the negative check uses, so callers see a single failure mode.

Tests should fix nowUtc and check these cases. First, the inclusive boundary. Second, the zero clamp after expiry. Third, null and false for a missing header and for unparseable text. Fourth, that Reply copies a readable expiry unchanged and adds none when the request has none. Fifth, that a negative time to live throws. Sixth, that an expiry set with SetTimeToLive reads back through TryGetExpiresAt as a time at or after the clock reading taken before the call.

@@ -1,7 +1,8 @@
 /*
  * Stores the framework's header values as invariant strings and reads them back. Each reader
  * returns null when the header's text does not parse, and Reply links a response to its request
- * through the request's id.
+ * through the request's id and carries over the request's readable expiry. The expiry checks treat
+ * an expiry equal to the current time as already passed.
  */
 using System;
 using System.Globalization;
@@ -19,7 +20,8 @@
         private const string IsEphemeralHeader = "Is-Ephemeral";
 
         /// <summary>
-        /// Builds a message back to the sender, marked as a reply to the original.
+        /// Builds a message back to the sender, marked as a reply to the original. If the original
+        /// carries a readable expiry, the reply expires at the same moment.
         /// </summary>
         public static Message Reply(this Message message, IMessage body)
         {
@@ -27,6 +29,13 @@
             var reply = new Message(message.To, message.From, body);
             // Guid.ToString writes the hyphenated form, which Guid.TryParse reads back.
             reply.Headers[InReplyToHeader] = message.Id.ToString();
+            // A reply is of no use once the sender has given up on the request, so it must not
+            // outlive it. An expiry that does not parse is not copied.
+            var expiresAt = message.TryGetExpiresAt();
+            if (expiresAt.HasValue)
+            {
+                reply.SetExpiresAt(expiresAt.Value);
+            }
             return reply;
         }
 
@@ -43,6 +52,19 @@
             message.Headers[ExpiresAtHeader] = expiresAtUtc.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Sets the message to expire once the given span has passed from the current UTC time.
+        /// </summary>
+        public static void SetTimeToLive(this Message message, TimeSpan timeToLive)
+        {
+            if (timeToLive < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeToLive", "A time to live cannot be negative.");
+            }
+
+            message.SetExpiresAt(DateTime.UtcNow.Add(timeToLive));
+        }
+
         public static DateTime? TryGetExpiresAt(this Message message)
         {
             DateTime expiresAt;
@@ -50,6 +72,38 @@
             return DateTime.TryParse(message.Headers.Get(ExpiresAtHeader), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out expiresAt)
                 ? expiresAt.ToUniversalTime()
                 : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// True when the message carries a readable expiry at or before the current UTC time. A
+        /// message without one, or with one that does not parse, never expires.
+        /// </summary>
+        public static bool IsExpired(this Message message)
+        {
+            return IsExpired(message, DateTime.UtcNow);
+        }
+
+        public static bool IsExpired(this Message message, DateTime nowUtc)
+        {
+            // As in SetExpiresAt, an Unspecified kind is treated as local time.
+            var expiresAt = message.TryGetExpiresAt();
+            return expiresAt.HasValue && expiresAt.Value <= nowUtc.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// The time left before the message expires, zero once it has, or null when the message
+        /// carries no readable expiry.
+        /// </summary>
+        public static TimeSpan? TryGetTimeToLive(this Message message, DateTime nowUtc)
+        {
+            var expiresAt = message.TryGetExpiresAt();
+            if (!expiresAt.HasValue)
+            {
+                return null;
+            }
+
+            var remaining = expiresAt.Value - nowUtc.ToUniversalTime();
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         public static void SetIsTracked(this Message message, bool isTracked)
